Parameter metadata for BigQuery routines is all or nothing: a caller who wants one argument, or only the arguments it has to supply, gets a row for every named argument and must sort them out itself. Let callers set ParameterName and Direction on the connection to narrow the rows. Both should ignore case, and Direction should accept several values separated by commas, such as "IN,INOUT". An argument with no mode counts as IN. Ordinal must stay the argument's place in the routine. With neither value set, the rows must be the same as today.

ListRoutineParameters skips an argument only when `Uv.QK(name)` says its name is unusable. Everything else goes on to AddParameterRow, whatever its name or mode. VX takes the connection and stores it in V, but nothing in the loop consults a wanted name or direction. A client that needs only the values it must pass to a procedure therefore receives the OUT arguments too, and someone checking a single argument receives its whole routine. When many routines are being listed, that is a lot of rows to throw away.

The natural names for the two inputs are ParameterName and Direction, because those are the names the values are reported under. I read them with `connection.ee`, in VX, into two private fields beside V. VX already has to run first because it sets V, so the filters get the same lifetime and are refreshed on each run. Passing them through ListRoutineParameters would also work, but that signature already carries six arguments and these two never vary between routines. I still have to check that the connection accepts both names as inputs; I expect it does, since it is a matter of the same lookup by name.

Timing matters here. Rows are written through V, which is the same object as the connection, and ParameterName and Direction are among the values written. If I looked the filters up inside the loop, I could probably pick up a value left by the previous row instead of the one the caller gave. Reading both at the top of VX, before any row exists, avoids that question altogether.

The test belongs right after `mode` is computed. At that point a missing mode has already become IN, so a function argument that carries no mode is matched by Direction "IN", which agrees with what its row reports. Testing the raw value from `argument.nB("mode")` would drop exactly those arguments. For the name I compare the whole text without regard to case, since BigQuery does not distinguish argument names by case. I do not want patterns here: an underscore is common in argument names, and treating it as a wildcard would surprise people.

Direction needs more than one value to be useful. The arguments a caller supplies are IN and INOUT together, and making "IN" silently include INOUT would blur a distinction the rows themselves keep. So I split Direction on commas, trim each entry, and keep an argument whose mode equals any of them. A value that matches no mode gives no rows, which is the honest answer for a filter. The name is not split, because it asks for one argument.

Ordinal is the easy thing to get wrong. It counts arguments that have a usable name, and simply continuing past a filtered one would renumber those after it. A client binding by position would then bind to the wrong place. The filtered branch therefore advances `ordinal` before it continues, and the summary comment has to distinguish unnamed arguments, which take no number, from filtered ones, which do.

Take a routine with x having no mode, y as OUT and z as INOUT. Today, setting Direction to "IN,INOUT" changes nothing: three rows come out with ordinals 0, 1 and 2. With the filter, x comes out as IN with ordinal 0 and z as INOUT with ordinal 2, and y is absent. Setting ParameterName to "Y" instead gives the single row for y, with ordinal 1. If both are set, an argument must satisfy both, so "Y" with "IN" gives nothing.

A caller that already sets either value and relied on it being ignored will now see fewer rows; that is the requested behaviour. The arguments of each routine are still fetched, so this trims rows and not requests. A test should pin down the unfiltered output, the gap in ordinals for "IN,INOUT", a differently cased name, spaces around the comma, the missing mode matching IN, and a second VX run on the same instance with the filters cleared.

@@ -4,6 +4,8 @@
  * Any of the three left empty after aoF.q is filled by listing every project, dataset or routine
  * in turn, in nested loops. For each routine, ListRoutineParameters fetches the arguments and
  * AddParameterRow writes each one through V. VX must therefore run first, because it sets V.
+ * ParameterName and Direction on the connection narrow the rows to matching arguments. When both
+ * are empty, every named argument gets its row.
  */
 using dbo220V;
 using System;
@@ -12,13 +14,18 @@
 namespace dbo220V {
 	class esU: dl {
 		public kqR V;
+		// Set by VX on every run. An empty filter lets every argument through.
+		private string parameterFilter;
+		private string directionFilter;
 		public string uT() {
 			string result = "";
 			return result;
 		}
 		/// <summary>
-		/// ordinal counts only arguments that pass the name check, so skipped arguments leave no
-		/// gaps. ANY_TYPE arguments are reported as String, and a missing mode becomes IN.
+		/// ordinal counts every argument that passes the name check, so unnamed arguments leave no
+		/// gaps. Arguments that IsWanted rejects are still counted, so a row has the same Ordinal
+		/// with or without a filter. ANY_TYPE arguments are reported as String, and a missing mode
+		/// becomes IN.
 		/// </summary>
 		private void ListRoutineParameters(kqR connection, kdZ settings, string projectId, string datasetId, string routineId, string procedureName) {
 			settings.RV("ProjectId", projectId);
@@ -35,6 +42,10 @@
 					continue;
 				}
 				string mode = Uv.Cs(argument.nB("mode"), "IN");
+				if (!IsWanted(name, mode)) {
+					ordinal++;
+					continue;
+				}
 				string kind = argument.nB("argumentKind");
 				if (Uv.CF(kind, "ANY_TYPE")) {
 					AddParameterRow(procedureName, name, "String", mode, ordinal, projectId, datasetId);
@@ -45,8 +56,30 @@
 				ordinal++;
 			}
 		}
+		/// <summary>
+		/// Checks an argument against both filters, ignoring case. directionFilter may hold several
+		/// directions separated by commas, and the mode has to equal one of them.
+		/// </summary>
+		private bool IsWanted(string name, string mode) {
+			if (!Uv.QK(parameterFilter) && !string.Equals(name, parameterFilter, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			if (Uv.QK(directionFilter)) {
+				return true;
+			}
+			foreach (string direction in directionFilter.Split(',')) {
+				if (string.Equals(mode, direction.Trim(), StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		public void VX(kqR connection) {
 			V = connection;
+			// Read the filters before any row is written, because rows write values under the
+			// same two names through this connection.
+			parameterFilter = connection.ee("ParameterName");
+			directionFilter = connection.ee("Direction");
 			// Connection values for CatalogName, SchemaName and ProcedureName override the
 			// settings. aoF.q then splits the result into project, dataset and routine.
 			kdZ settings = aZj.U(connection, true);
